When a "slot" step in the battle tutorial test names an ability row that is not in the ability window, the test clicks nothing and carries on. The failure then surfaces later as a bare line-number mismatch that does not say which group of commands was running. A missing ability row should fail at once and list the rows the window did offer. A wrong tutorial line should name the commands of that group.

Today `Expect` runs each command of a group. For a command starting with "slot " it walks every `AbilitySlot` under "Ability Select(Clone)" and clicks those whose `txtOutput.text` equals the rest of the string. The comment above that loop says plainly that no match clicks nothing. After the group it calls `Assert.Equal( nLine, InputManager.Instance.TutorialNum )`. So a renamed or missing ability, for example "slot *Hack*" when the row now reads something else, leaves the tutorial stuck on its current line. The only report is "expected 14, actual 13", which names neither the slot text nor the group that was running. Because the test has dozens of `Expect` calls, a few of them with the same line number twice, that message is hard to trace back to the failing step.

I want two things. A "slot" command that matches nothing should fail on the spot and list the texts the window actually offered. The line check should keep its exact equality but say which commands it followed. I move the slot clicking into a small helper next to `HP`. It gathers every offered row text while it clicks the matching ones, counts the clicks and asserts the count is above zero. I considered keeping the loop inline in `Expect` and adding a counter there. But the one-line `else foreach ... if` form does not leave room for the bookkeeping, and the helper keeps `Expect` readable. The line check becomes `Assert.True( nReached == nLine, message )`. That is the same condition as before, so nothing is loosened, and xunit's integer `Equal` has no message overload.

Behaviour for correct steps stays the same. Every matching slot is still clicked, in the same order, with `Engine.Step()` after each click, and "wait 2" still follows each command. The helper only adds a failure where the old code silently did nothing. A window with two identically named rows still gets both clicked, as the old comment described. A window with no `AbilitySlot` children now fails and shows an empty offered list. `Find` is static, as `HP` shows, so calling it from the new instance helper is fine. I build the offered texts in a `System.Collections.Generic.List<string>`, written with its full name so no new using is needed. I pass it through `ToArray()` so `string.Join` works on older Unity runtimes.

For the step `Expect( 14, "click AbilityBtn", "slot *Hack*", "click Ability Select(Clone)/SelectBtn" )` with a window whose rows read "*Slash*" and "*Pass*", the old code clicks nothing and fails with 14 against 13. The new code stops at the slot step with "No ability slot reads "*Hack*"; offered: *Slash*, *Pass*". If every command works but the tutorial lands on 13, the message becomes "Expected tutorial line 14 but reached 13 after: click AbilityBtn, slot *Hack*, click Ability Select(Clone)/SelectBtn".

The test body itself needs no change. Every existing slot step names a row that should exist, so the sharper check only bites on a real regression. I update the comment in `Expect` and its summary so they no longer claim that an unmatched slot clicks nothing.

@@ -9,20 +9,38 @@
 
 public class TutorialTests : GameTest
 {
-	/// <summary>Runs the commands (a "slot NAME" clicks that row of the ability window), then checks the tutorial's line count.</summary>
+	/// <summary>Runs the commands (a "slot NAME" clicks that row of the ability window), then checks the tutorial's line count.
+	/// A wrong line fails with the commands of the group and the line the tutorial reached instead.</summary>
 	void Expect( int nLine, params string[] arCommands )
 	{
 		foreach ( string s in arCommands )
 		{
 			// A "slot " command clicks every AbilitySlot whose text matches the rest of the
-			// string, stepping the engine after each click, so no match clicks nothing.
+			// string, stepping the engine after each click; a command that matches no slot
+			// fails the test and lists the slots the window offered.
 			if ( !s.StartsWith( "slot " ) ) Do( s );
-			else foreach ( AbilitySlot sl in Find( "Ability Select(Clone)" ).GetComponentsInChildren<AbilitySlot>() )
-				if ( sl.txtOutput.text == s.Substring( 5 ) ) { Input.Click( sl.transform.position, 0 ); Engine.Step(); }
+			else ClickSlot( s.Substring( 5 ) );
 			Do( "wait 2" );
 		}
 		// Only the line reached after the whole group is checked, not the line after each command.
-		Assert.Equal( nLine, InputManager.Instance.TutorialNum );
+		int nReached = InputManager.Instance.TutorialNum;
+		Assert.True( nReached == nLine, "Expected tutorial line " + nLine + " but reached " + nReached + " after: " + string.Join( ", ", arCommands ) );
+	}
+
+	/// <summary>Clicks every row of the ability window whose text is szText, and fails if there is none.</summary>
+	void ClickSlot( string szText )
+	{
+		int nClicked = 0;
+		var arOffered = new System.Collections.Generic.List<string>();
+		foreach ( AbilitySlot sl in Find( "Ability Select(Clone)" ).GetComponentsInChildren<AbilitySlot>() )
+		{
+			arOffered.Add( sl.txtOutput.text );
+			if ( sl.txtOutput.text != szText ) continue;
+			Input.Click( sl.transform.position, 0 );
+			Engine.Step();
+			nClicked++;
+		}
+		Assert.True( nClicked > 0, "No ability slot reads \"" + szText + "\"; offered: " + string.Join( ", ", arOffered.ToArray() ) );
 	}
 
 	static int HP( string szUnit ) { return Find( szUnit ).GetComponent<Token>().sCurrHP; }
